The Planta Baixa command can report the wrong outcome. Its closing local callout filter counts as a successful stage, so a run where every configured stage failed still ends as success. A logging fault can do the opposite and turn a good run into a failure. Stages the user cancels are logged as failures, and the reason a stage gives is lost.

When configured stages ran and none succeeded, the command should return failed, or cancelled if all were cancelled, with a message giving each stage's reason. With none configured, the filter alone decides. Logs should distinguish cancellations and include reasons.

The command ends by deciding whether the whole run failed, and the rule it uses is `resultados.Count > 0 && etapasOk == 0`. The comment above it states the intent: if everything failed, return Failed so the runner can interpret it. The rule looks right in isolation, but what goes into `resultados` and how `etapasOk` gets its value both undermine it.

The first problem is the local filter, ET.07. It is added to `resultados` with no configuration check in front of it, so it takes part in every run. It is a clean-up step that acts on items inside callouts, and having nothing to remove is a perfectly good ending for it. Whenever it succeeds, `etapasOk` is at least 1 and the Failed branch cannot be reached, whatever happened to the stages that do the actual detailing.

Take a run with only Tubos and Cotas switched on. Say both return Failed, Tubos with the text "Familia de tag ausente" and Cotas with no text, and the filter then succeeds. Today `etapasOk` is 1 and `etapasFail` is 2, the log says "Resumo: 1 ok, 2 falha(s) em 3 etapas.", and the command returns `Result.Succeeded`. Under the new lines the same counts are logged, because the summary still describes all three stages, but the command returns `Result.Failed` and says why.

The second problem runs the other way. The counters start at zero and are only incremented in the loop inside the `try` that writes the log, after `BatchLog.Iniciar`. If `Iniciar` throws, the empty `catch` swallows it, both counters stay at 0, and a run in which all three stages succeeded returns Failed. Logging is clearly meant to be best effort there, so it should not decide the result. I count from `resultados` before the `try`, and that same run then returns Succeeded even without its log.

To fix the filter problem I take a copy of `resultados` just before ET.07 is added. At that point the list holds exactly the configurable stages that ran, so `etapasDetalhamento` needs no knowledge of stage names. I considered skipping the entry whose `Nome` starts with "ET.07", but that ties the outcome to a display text and would break quietly when someone renames the stage. Leaving the filter out of `resultados` altogether would also work for the result, but it would drop the filter from the log and the summary, where it belongs.

There is one configuration where the filter has to count: every configurable stage switched off. The copy is then empty, and the filter is the only thing the user asked for. In that case I evaluate `resultados` itself, so a successful filter gives Succeeded and a failed one gives Failed, the same as now. When at least one detailing stage succeeds and the filter fails, the result also stays Succeeded; that failure still shows in the log.

Cancellation needs its own treatment. The loop treats anything other than `Result.Succeeded` as a failure, so a stage returning `Result.Cancelled` is marked "[FAIL] ". On top of that, `_ExecutarEtapa` has a single `catch (Exception ex)`, so when a user presses Esc during a selection and Revit raises its own `OperationCanceledException`, the stage becomes Failed with an "Excecao:" text. I add a catch for that exception ahead of the general one and record the stage as Cancelled. It has to be written with its full namespace, because `using System` brings in a different class with the same short name.

With that in place the final result has three outcomes. Any success among the evaluated stages gives Succeeded. If all of them were cancelled, the answer is Cancelled. Otherwise at least one really failed and nothing succeeded, so it is Failed. A mix of one Failed and one Cancelled therefore gives Failed, since the failure is what someone has to look at. I am not making a cancelled stage stop the ones after it: the present flow carries on after every stage, and nothing here asks for that to change.

The reasons are the remaining gap. `_ExecutarEtapa` describes a stage that returns Failed only as "Retornou Failed", although a command has a message to fill in. The `msg` variable is a local of the calling method, so the helper cannot reach it. It is also declared once for the entire run, which means an old text could be mistaken for the reason of a later stage if I simply started reading it.

I turn `msg` into a private field under the same name and have `_ExecutarEtapa` clear it before each stage. A delegate with a `ref string` parameter would be the purer form, but it would mean rewriting every stage's lambda for no difference in behaviour. A stage now always starts with an empty message instead of whatever the previous one left, which is what a command expects when Revit calls it. A null or blank text falls back to "Retornou Failed", and success keeps its plain "OK". In the example, Tubos reads "Retornou Failed: Familia de tag ausente" and Cotas reads "Retornou Failed".

Returning Failed only helps if it comes with an explanation, since Revit shows the command's `message` in that case. When the outcome is not success I fill it with the view name and one line per evaluated stage. The filter is left out of that text unless it was the only stage. On success `message` is not touched. For Cancelled Revit shows the text as well, and a batch that walks through several views could probably use it.

One consequence deserves care. Revit reverses what an external command changed when it returns Failed or Cancelled. In a direct run where no detailing stage succeeded, whatever the filter removed will therefore be undone as well. I consider that correct: deleting annotations after failing to produce any is a poor state to leave a sheet in. How the batch runner reacts to Failed and Cancelled for one view still has to be checked, though the existing comment suggests it already expects Failed.

For the log I keep the "[OK]   " and "[FAIL] " markers and the wording of the summary sentence, in case something reads them later. Cancelled stages get "[CANC] ", the same width, and the summary gains an extra sentence only when something was cancelled. A run without cancellations keeps its summary line exactly as it is today.

A test should pin down the decision table, since that is where the mistake was. The cases are: all detailing stages failed with a good filter, giving Failed and a message that names each stage; all cancelled, giving Cancelled; one success among failures, giving Succeeded; no configurable stage on, following the filter; and a throwing `Iniciar` with good stages, giving Succeeded. It should also cover a stage with a reason followed by one without, to prove that the first text does not leak into the second.

@@ -11,6 +11,10 @@
     [Transaction(TransactionMode.Manual)]
     public class Detalhamento : IExternalCommand
     {
+        // Mensagem devolvida pela etapa em execução. É limpa por _ExecutarEtapa antes de
+        // cada etapa, para que o motivo de uma não apareça como motivo da seguinte.
+        private string msg = "";
+
         public Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
         {
             Document doc = data.Application.ActiveUIDocument.Document;
@@ -82,8 +86,6 @@
             var resultados = new System.Collections.Generic.List<ResultadoEtapa>();
             var sw = Stopwatch.StartNew();
 
-            string msg = "";
-
             // ET.01: Tubos
             if (ArtemisConfig.DetPB_Tubos)
             {
@@ -188,6 +190,9 @@
             // - Filtro manual e local para Plantas Baixas
             // - Remove itens dentro de callouts
             // - Executa APÓS todas as demais etapas
+            // - Só decide o resultado do comando se nenhuma etapa configurável rodou;
+            //   por isso a lista das configuráveis é copiada antes de incluir o filtro
+            var etapasDetalhamento = new List<ResultadoEtapa>(resultados);
             resultados.Add(_ExecutarEtapa("ET.07 Filtro Planta Baixa (Local)", () =>
             {
                 int inv = Artemis.BackEnd.Detalhamento.FiltroPlantaBaixaLocal.Aplicar(doc, viewPlan);
@@ -203,24 +208,40 @@
             _MostrarResumo(viewPlan.Name, scale, nivelDetalhe, resultados, sw.ElapsedMilliseconds);
 
             // Log granular no BatchLog — alimenta o resumo único do modelo no final do batch.
-            int etapasOk = 0;
-            int etapasFail = 0;
+            // A contagem fica fora do try: uma falha de log não pode alterar os totais.
+            int etapasOk = _ContarEtapas(resultados, Result.Succeeded);
+            int etapasCanceladas = _ContarEtapas(resultados, Result.Cancelled);
+            int etapasFail = resultados.Count - etapasOk - etapasCanceladas;
             try
             {
                 Artemis.BackEnd.Detalhamento.BatchLog.Iniciar("04.1 Planta Baixa — " + (viewPlan?.Name ?? "(?)"));
                 foreach (var r in resultados)
                 {
-                    bool ok = r.Resultado == Result.Succeeded;
-                    if (ok) etapasOk++; else etapasFail++;
-                    try { Artemis.BackEnd.Detalhamento.BatchLog.Log((ok ? "[OK]   " : "[FAIL] ") + r.Nome + " — " + r.Mensagem + " (" + r.TempoMs + "ms)"); } catch { }
+                    string marca = "[FAIL] ";
+                    if (r.Resultado == Result.Succeeded)
+                        marca = "[OK]   ";
+                    else if (r.Resultado == Result.Cancelled)
+                        marca = "[CANC] ";
+                    try { Artemis.BackEnd.Detalhamento.BatchLog.Log(marca + r.Nome + " — " + r.Mensagem + " (" + r.TempoMs + "ms)"); } catch { }
                 }
-                Artemis.BackEnd.Detalhamento.BatchLog.Log("Resumo: " + etapasOk + " ok, " + etapasFail + " falha(s) em " + resultados.Count + " etapas.");
+                string resumo = "Resumo: " + etapasOk + " ok, " + etapasFail + " falha(s) em " + resultados.Count + " etapas.";
+                if (etapasCanceladas > 0)
+                    resumo += " " + etapasCanceladas + " cancelada(s).";
+                Artemis.BackEnd.Detalhamento.BatchLog.Log(resumo);
             }
             catch { }
 
-            // Se todas falharam, retorna Failed para o runner interpretar
-            if (resultados.Count > 0 && etapasOk == 0) return Result.Failed;
-            return Result.Succeeded;
+            // O resultado sai das etapas configuráveis: o filtro local sempre roda e, sozinho,
+            // não torna bem-sucedida uma execução em que nada foi detalhado.
+            // Sem nenhuma etapa configurável ligada, vale o resultado do próprio filtro.
+            var etapasAvaliadas = etapasDetalhamento.Count > 0 ? etapasDetalhamento : resultados;
+            Result resultadoFinal = _AvaliarResultado(etapasAvaliadas);
+
+            // Failed/Cancelled seguem com o motivo de cada etapa para o runner interpretar
+            if (resultadoFinal != Result.Succeeded)
+                message = _MontarMensagemFinal(viewPlan.Name, etapasAvaliadas);
+
+            return resultadoFinal;
         }
 
         // =================================================================
@@ -231,6 +252,7 @@
         {
             var sw = Stopwatch.StartNew();
             ResultadoEtapa etapaRes;
+            msg = "";
             try
             {
                 var res = acao();
@@ -239,7 +261,19 @@
                 {
                     Nome = nome,
                     Resultado = res,
-                    Mensagem = res == Result.Succeeded ? "OK" : $"Retornou {res}",
+                    Mensagem = _DescreverRetorno(res, msg),
+                    TempoMs = sw.ElapsedMilliseconds
+                };
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Esc durante uma seleção: é desistência do usuário, não falha da etapa.
+                sw.Stop();
+                etapaRes = new ResultadoEtapa
+                {
+                    Nome = nome,
+                    Resultado = Result.Cancelled,
+                    Mensagem = "Cancelada pelo usuario",
                     TempoMs = sw.ElapsedMilliseconds
                 };
             }
@@ -260,6 +294,54 @@
             Artemis.BackEnd.Detalhamento.BatchLog.RespiroEntreEtapas(500);
 
             return etapaRes;
+        }
+
+        /// <summary>
+        /// Descreve o retorno de uma etapa. Quando ela não conclui e informa um motivo,
+        /// o motivo acompanha o resultado.
+        /// </summary>
+        private string _DescreverRetorno(Result res, string motivo)
+        {
+            if (res == Result.Succeeded)
+                return "OK";
+            if (string.IsNullOrWhiteSpace(motivo))
+                return $"Retornou {res}";
+            return $"Retornou {res}: {motivo.Trim()}";
+        }
+
+        private int _ContarEtapas(List<ResultadoEtapa> etapas, Result resultado)
+        {
+            int total = 0;
+            foreach (var etapa in etapas)
+            {
+                if (etapa.Resultado == resultado)
+                    total++;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Succeeded se ao menos uma etapa concluiu, Cancelled se todas foram canceladas
+        /// e Failed nos demais casos.
+        /// </summary>
+        private Result _AvaliarResultado(List<ResultadoEtapa> etapas)
+        {
+            if (_ContarEtapas(etapas, Result.Succeeded) > 0)
+                return Result.Succeeded;
+            if (_ContarEtapas(etapas, Result.Cancelled) == etapas.Count)
+                return Result.Cancelled;
+            return Result.Failed;
+        }
+
+        private string _MontarMensagemFinal(string nomeVista, List<ResultadoEtapa> etapas)
+        {
+            var texto = new System.Text.StringBuilder();
+            texto.Append("Nenhuma etapa da Planta Baixa foi concluida na vista " + nomeVista + ".");
+            foreach (var etapa in etapas)
+            {
+                texto.Append("\n- " + etapa.Nome + ": " + etapa.Mensagem);
+            }
+            return texto.ToString();
         }
 
         private string _ClassificarDetalhe(int escala)
